The `Move` helper in the arcade tests only lands on the right column when the piece is still at the spawn in column 5. It counts presses from 5 every time, so a second `Move` in the same test, or a move after the pad or a hold has shifted the piece, quietly ends on the wrong column.

Tests need to place a piece from wherever it stands and read back which column it is in. A move toward a wall must stop cleanly rather than press forever. A test should pin both behaviours down.

Today `Move(column)` runs two loops that start their counter at 5 and press RightArrow or LeftArrow until the counter reaches the target. Nothing in it looks at where the piece actually is. Its own comment admits that it only lands right while the piece is still at the spawn. `Drop` gets away with this because it calls `makeMoveBlock` just before `Move`, and the first test shows a fresh piece sits at x = -105, column 5. Any test that wants to shift a piece twice has to work out the presses by hand, and such tests are a natural next step after the wall-kick theory.

Take an upright bar that is moved with `Move(10)` and then `Move(3)`. The second call presses LeftArrow twice, because it counts 5, 4, 3. The bar ends in column 8 instead of 3, and nothing fails until some later assertion about the board does.

The file already states the geometry: x is -315 + 42 × column. So the column can be read back from `Pos.x` as (x + 315) / 42. I want that as a small `Column` property next to `Pos` and `Speed`. It can then serve both `Move` and the assertions.

I round instead of truncating. A position a fraction below the grid would otherwise fall to the column before. `System.Math.Round` keeps me to the standard library.

Once `Move` loops on `Column` instead of a private counter, one danger appears. A piece stopped by a wall or a block never reaches the target, so an uncapped loop would spin forever. The board is 11 columns wide, so 11 presses in either direction are always enough for any reachable target. I cap each loop at 11, in the same spirit as the cap of 40 presses in `Drop` and the 200 waits in `TopOut`. A blocked move therefore returns with the piece wherever it stopped, and the caller's assertion reports the mismatch.

For a fresh piece nothing changes. `Move(8)` from column 5 still presses RightArrow three times, since `Column` goes 5, 6, 7, 8 and the loop stops. `Move(0)` still presses LeftArrow five times. Every current caller of `Move` (`Drop` and the rotation-kick theory) starts from the spawn, so their press counts stay exactly as they are. The difference shows only in the second-move case. After `Move(10)`, `Move(3)` now presses LeftArrow seven times, while `Column` reads 10 down to 3, instead of twice.

I considered an alternative that keeps the counter and takes a starting column as an extra argument. That would leave every caller to track the position itself, and it is exactly the bookkeeping that goes stale after a pad hold or a hold swap. Reading the position from the piece avoids that.

The comment above `Move` has to be rewritten, because its "only lands right while the piece is still at the spawn" stops being true. It should also mention the cap. I also add `Assert.Equal(5, Column)` beside the existing -105 check in the stage-1 test. That ties the new property to the spawn column the file already asserts, so a wrong offset or step in `Column` would fail there first.

A new fact should pin the behaviour down. It starts at stage 1, makes the piece an upright bar (7, rotation 1), which the kick theory already moves to columns 10 and 0, and moves it to 10 and then to 3. It asserts `Column` after each move and x = -315 + 42 × 3 at the end. It then calls `Move(-2)`, a target past the -x wall. That should press LeftArrow 11 times, move the bar three columns, leave it at column 0, and return. The test therefore shows both the relative counting and the cap. Gravity at stage 1 only changes y, so the x and column checks are not disturbed by a row falling mid-test.

@@ -14,6 +14,11 @@
     /// </summary>
     static Vector3 Pos => M.moveBlock.transform.localPosition;
     static float Speed => Arcade2Scene.Get<float>("downTime");
+    /// <summary>
+    /// The falling piece's column, read back from Pos.x = -315 + 42 × column and rounded, so a
+    /// position a hair off the grid still names its column; the spawn gives 5.
+    /// </summary>
+    static int Column => (int)System.Math.Round((Pos.x + 315) / 42.0);
 
     /// <summary>
     /// Writes a private int field of the manager by reflection; a misspelt name makes GetField
@@ -59,11 +64,13 @@
 
     static void Move(int column)
     {
-        // The piece spawns in column 5 and each arrow press moves it one column, so Move(8)
-        // presses RightArrow three times and Move(0) LeftArrow five times; it only lands right
-        // while the piece is still at the spawn.
-        for (int c = 5; c < column; c++) Scene.Do("key RightArrow");
-        for (int c = 5; c > column; c--) Scene.Do("key LeftArrow");
+        // Each arrow press moves the piece one column, counted from the column it stands in now,
+        // so from the spawn in column 5 Move(8) presses RightArrow three times and Move(0)
+        // LeftArrow five times, and a piece already moved needs no reset first. A wall or a block
+        // that stops the piece leaves its column unchanged, so at most 11 presses, the board's
+        // width, are made each way and the piece stays wherever it was stopped.
+        for (int i = 0; i < 11 && Column < column; i++) Scene.Do("key RightArrow");
+        for (int i = 0; i < 11 && Column > column; i++) Scene.Do("key LeftArrow");
     }
 
     /// <summary>The falling piece becomes the given one, is moved to the column and pushed down until it parks.</summary>
@@ -96,6 +103,7 @@
         Assert.Equal(0, Filled);
         // -105 is column 5, the spawn column.
         Assert.Equal(-105, Pos.x);
+        Assert.Equal(5, Column);
         Scene.Do("key Alpha1", "wait 5.5");
         Assert.Equal("2", M.stageTxt.text);
         Assert.Equal("4 4 4 4 . 4 4 4 4 4 4", Row(0));
@@ -364,4 +372,22 @@
         Assert.Equal(-315 + 42 * endColumn, Pos.x);
         Assert.Equal(endRot, M.moveBlock.rotNum);
     }
+
+    [Fact]
+    public void MoveCountsFromTheCurrentColumnAndStopsAtTheWall()
+    {
+        Start();
+        M.moveBlock.makeMoveBlock(7, 1);
+        // The second move starts from column 10, where the first left the bar, not from the
+        // spawn, so it presses LeftArrow seven times.
+        Move(10);
+        Assert.Equal(10, Column);
+        Move(3);
+        Assert.Equal(3, Column);
+        Assert.Equal(-315 + 42 * 3, Pos.x);
+        // Past the -x wall the presses run out without moving the bar further, and the call
+        // still returns with the bar at column 0.
+        Move(-2);
+        Assert.Equal(0, Column);
+    }
 }
